When the shop's tables refuse produce, the player gets the storage pop-up and the console stays silent, so full tables look the same as a broken product setup. Other faults leave no trace either: produce that finds no item slot vanishes, an item can be served from a place whose count is already zero or that holds another product, and missing, non-positive or contradictory capacities load quietly. Make the Unity console explain each of these cases with the product, place and numbers involved. Full tables are ordinary play and should not be a warning. Gameplay, return values and the pop-up must stay as they are.

When collectProduct ends its search with place below zero, it switches on storageErrorPopUp and returns false. That is the right thing for the player, but it is the only signal there is, and it covers several unrelated causes. The tables may simply be full, the batch may be larger than a place can ever hold, the product may have no loaded capacity, or the animal's tag may have no product at all. Only the first is normal play; the others are setup mistakes that tell the player to clear tables when clearing them would not help.

Three more spots lose information. After the slots are filled, the method returns true whatever is left in count, so produce that found no slot disappears while the caller is told all went well. In givenProductComplete the counter of the place is decremented without any look at its value or at which product the place is meant to hold. And initializeProductValues copies each capacity into the dictionary as it comes, with a later entry for the same name overwriting an earlier one.

I want the refusal explained once, at the point where it is decided, and not at every step that leads up to it. Logging at the capacity lookup and again at the pop-up would give two messages for one event. A small private method next to returnProductName can take the tag, product, count and capacity and pick the cause. Logging inside returnProductName itself is tempting for unknown tags, but that method is public, and other code may ask it about tags for which an empty answer is fine.

The order of the causes matters. An empty product name comes first, since such a name would also be missing from capacities and would otherwise be reported as a data problem. Next comes a product without an entry, then a batch larger than the capacity. What remains is a batch that would fit in an empty place, so the cause is the state of the tables, and there I print every unlocked place. The first three are warnings. The last is a plain log, because running out of room is part of the game and a warning there would teach people to ignore warnings.

Take collectProduct("Cow", 2), a call the shop really makes, with two unlocked places and a Milk capacity of 4. If place 0 has 4 Milk and place 1 has 3 Egg, today the pop-up opens, false comes back and the console is empty. With the change the pop-up and the false are the same, and the console says that no place takes 2 of 'Milk' from 'Cow', that 2 places are unlocked with capacity 4, and what each place has. If Milk was never loaded, the same call instead warns that no capacity was loaded for the product.

For leftover produce the check is just count above zero after the loop, since count goes down with each item that is put out. Suppose one item of a batch of two finds no slot: today the method returns true and that item is gone without a word. The new warning names the place, the 1 item lost, the number of slots and the capacity, which together point at a capacity set higher than the scene's slots. I keep the return value at true, because returning false would change what the callers do with the animal or the pond, and that is a separate decision.

For served items the check has to sit before the decrement, while the old count is still readable. A place at 0 with an empty product that serves 'Egg' goes to -1 silently today. It still goes to -1 afterwards, but a warning first says that 'Egg' was served from that place, which has 0 of ''. Comparing the product as well catches an item whose place index is wrong while that place happens to be stocked. The item's own tag is reset just above, but productTag is a separate string argument, so the comparison is safe.

At load time I warn when a capacity is zero or below, when a name arrives again with a different capacity, and when nothing was loaded at all. An identical repeat stays quiet, as it changes nothing. The later value still wins, as it does now. A capacity list shorter than the name list still throws on the same index access, which is already loud enough.

All messages pass this as the context object, so clicking one in the editor selects the controller. Reading the place state in one helper keeps the wording the same for refusals and for served items. It prints the raw count and product on purpose: a place that is marked as taken but has 0 of '' is exactly the sort of contradiction someone would look for. The strings are built only when something is being reported, so ordinary collecting and serving pay only for a few comparisons.

A test should pin each refusal cause to its message and level, with the pop-up active and false returned in all of them. It should also check that a batch exceeding the free slots warns and returns true, that serving from a place at 0 warns once, and that serving a matching item from a stocked place logs nothing from this class.

@@ -33,7 +33,20 @@
     {
         for (int i = 0; i < productName.Count; i++)
         {
+            int known;
+            if (capacities.TryGetValue(productName[i], out known) && known != productCapacity[i])
+            {
+                Debug.LogWarning("Capacity " + productCapacity[i] + " of '" + productName[i] + "' replaces the earlier " + known, this);
+            }
+            if (productCapacity[i] <= 0)
+            {
+                Debug.LogWarning("Capacity " + productCapacity[i] + " of '" + productName[i] + "' leaves no room for it", this);
+            }
             capacities[productName[i]] = productCapacity[i];
+        }
+        if (capacities.Count == 0)
+        {
+            Debug.LogWarning("No product capacities were loaded, the tables will refuse all produce", this);
         }
         placeProduct = new string[places.Length];
         placeCount = new int[places.Length];
@@ -65,6 +78,7 @@
         }
         if (place < 0)
         {
+            logRefusedProduct(animalTag, product, count, capacity);
             AnimalShopGamemanager.instance.storageErrorPopUp.SetActive(true);
             return false;
         }
@@ -84,6 +98,11 @@
                 count--;
             }
         }
+        if (count > 0)
+        {
+            Debug.LogWarning("Place " + place + " has no slot for " + count + " more '" + product + "', they are lost: "
+                + slots.childCount + " slots, capacity " + capacity, this);
+        }
         return true;
     }
 
@@ -95,6 +114,10 @@
         product.GetComponent<AnimalItemDrag>().returnToInitial();
         product.SetActive(false);
         product.tag = "Untagged";
+        if (placeCount[productPlaceId] <= 0 || placeProduct[productPlaceId] != productTag)
+        {
+            Debug.LogWarning("Served '" + productTag + "' from place " + productPlaceId + ", which has " + describePlace(productPlaceId), this);
+        }
         placeCount[productPlaceId]--;
         if (placeCount[productPlaceId] <= 0)
         {
@@ -106,6 +129,41 @@
         {
             AnimalShopGamemanager.instance.anmlUnlock.showEnterFarmHelp();
         }
+    }
+
+    /// <summary>
+    /// The pop-up looks the same for every refusal; this tells the causes apart in the console.
+    /// </summary>
+    void logRefusedProduct(string animalTag, string product, int count, int capacity)
+    {
+        string refused = "No place takes " + count + " of '" + product + "' from '" + animalTag + "': ";
+        if (product == "")
+        {
+            Debug.LogWarning(refused + "the animal tag has no product", this);
+        }
+        else if (!capacities.ContainsKey(product))
+        {
+            Debug.LogWarning(refused + "no capacity was loaded for the product", this);
+        }
+        else if (count > capacity)
+        {
+            Debug.LogWarning(refused + "a place holds at most " + capacity, this);
+        }
+        else
+        {
+            // Full tables are part of the game, so this is not a warning.
+            string state = "";
+            for (int i = 0; i < noOfFreePlaceUnlocked; i++)
+            {
+                state += "; place " + i + " has " + describePlace(i);
+            }
+            Debug.Log(refused + noOfFreePlaceUnlocked + " places are unlocked with capacity " + capacity + state, this);
+        }
+    }
+
+    string describePlace(int place)
+    {
+        return placeCount[place] + " of '" + placeProduct[place] + "'";
     }
 
     public string returnProductName(string animalTag)
